A trap goes off on the very frame it appears. If the hero places it on or next to a unit, that unit is damaged and stunned at once. The player cannot see it coming, step away or counter it. Traps should arm for a short moment after placement. During that moment they are visible and counterable but harmless, and after it they behave as they do now.

Today the Idle branch of Update runs its area query from the first frame. It asks Unit.GetUnitsInsideAoeArea for opposing targets within aoeSize, which is 15. It skips the player if the player is more than 8 units away. The first target that qualifies gets Damage and GetStunned, and the trap calls DestroySelf. Nothing stands between placement and that check. The hero drops traps 10 to 25 units in a random direction from the target position, so one can land right on top of a unit. The trap then fires in the same frame it was spawned. The player never sees the counter marker for it, even though the trap was added to counterList in Setup.

I want a short arming delay of one second, held in a float that counts down by Time.deltaTime, the same way timeout already does. While it is above zero, the Idle branch skips the area query entirely. It still updates the Counterable marker, and timeout keeps counting down, so the 60-second lifetime runs from placement, not from arming. Once the delay is used up, the query runs exactly as before. I give the field an inline initializer rather than setting it in Awake. The effect is the same, because both happen before Spawn calls Setup, and it keeps the declaration and its default together. Another option would be to run the query every frame and only suppress the damage while arming. That would spend a physics-style search on every frame for nothing, so skipping the query is cleaner.

Countering still works during arming. GetCountered only sets the state, removes the trap from counterList and hides the Counterable marker, and the Countered case destroys it on the next Update no matter what the arm timer says. Traps that hurt enemies also wait the second. That seems right, since an ally trap exploding before it is even drawn looks just as abrupt. The timer is only decremented inside the arming branch, so it stops near or below zero and is never touched again. On the frame the timer crosses zero, the query is still skipped, and triggering starts on the following frame. That costs at most one frame.

The file header states that each Idle frame queries opposing targets, and that is no longer true from placement onward. I have to reword it to mention the arming second.

Take a trap spawned 5 units from an enemy unit at 60 frames per second. Today the unit is damaged and stunned, and the trap destroyed, on the first Update. With the delay, armTime drops by about 0.0167 per frame and reaches zero after roughly 60 frames. The trap fires on the Update after that, about one second in. A player standing 6 units away has that second to move beyond 8 units or counter the trap. A test should check that no Damage call happens before one second has passed. It should also check that a target in range is hit right after that, and that timeout still expires 60 seconds after spawn.

@@ -2,8 +2,9 @@
  * Places a stationary trap that stuns and damages the first target found near it. The trap expires
  * after 60 seconds or when countered. Awake sets the timeout and the Idle state before Spawn's
  * Setup positions the trap. Traps that damage the player's side join counterList and show a
- * counter marker while the player is within 30 units. Each Idle frame queries opposing targets in
- * a 15-unit area, and a Countered trap is destroyed on its next update. Unlike the projectiles, it
+ * counter marker while the player is within 30 units. Once the trap is armed, one second after
+ * placement, each Idle frame queries opposing targets in a 15-unit area, and a Countered trap is
+ * destroyed on its next update. Unlike the projectiles, it
  * keeps no instance list.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private bool damageTeamIsEnemy;
     private Damage_Info damageInfo;
     private float timeout;
+    // Seconds after placement before the trap can trigger, counted down by frame time in Update.
+    private float armTime = 1f;
     
     private ushort uniqueId;
     private State state;
@@ -61,17 +64,22 @@
                 }
             }
 
-            float aoeSize = 15f;
-            // The player must also be within 8 units, while other targets trigger anywhere in the
-            // 15-unit area. The first qualifying target takes damage and a stun, and the loop
-            // stops.
-            List<ITargetable> units = Unit.GetUnitsInsideAoeArea(transform.position, aoeSize, damageTeamIsEnemy);
-            foreach (ITargetable unitTarget in units) {
-                if (unitTarget.IsPlayer() && Vector3.Distance(transform.position, unitTarget.GetPosition()) > 8f) continue;
-                unitTarget.Damage(this, damageInfo);
-                unitTarget.GetStunned();
-                DestroySelf();
-                break;
+            // While arming, the trap can be seen and countered but does not trigger.
+            if (armTime > 0f) {
+                armTime -= Time.deltaTime;
+            } else {
+                float aoeSize = 15f;
+                // The player must also be within 8 units, while other targets trigger anywhere in the
+                // 15-unit area. The first qualifying target takes damage and a stun, and the loop
+                // stops.
+                List<ITargetable> units = Unit.GetUnitsInsideAoeArea(transform.position, aoeSize, damageTeamIsEnemy);
+                foreach (ITargetable unitTarget in units) {
+                    if (unitTarget.IsPlayer() && Vector3.Distance(transform.position, unitTarget.GetPosition()) > 8f) continue;
+                    unitTarget.Damage(this, damageInfo);
+                    unitTarget.GetStunned();
+                    DestroySelf();
+                    break;
+                }
             }
             
             timeout -= Time.deltaTime;
